Tapping a rectangle's outline fails just outside its corners. A touch a few pixels beyond an edge counts as a hit, but a touch that is diagonally off a corner by the same small distance, or even less, is always a miss. Corners are a natural place to aim a finger, so the rectangle feels unresponsive exactly there. A touch should hit whenever it is no further from the outline, corners included, than the tap threshold. Touches that hit or miss along the edges and in the interior today must keep their result.

The present test has two branches. The first asks that the touch's X lies between minX and maxX and that its Y is close to minY or maxY. The second swaps the axes. Both therefore demand that the touch is inside the rectangle's span on at least one axis. A point diagonally outside a corner is outside both spans, so neither branch can accept it, however near it is and however large the threshold.

Take the corners (100, 50) and (300, 150) from the existing comment. A touch at (97, 50) has a Y inside the span and is 3 pixels from the left edge, so it hits when the threshold is at least 3. Move it up by one pixel to (97, 49) and it is a miss at any threshold, although its distance from the corner is only about 3.2 pixels. A touch at (97, 46) is exactly 5 pixels from the corner, 3 across and 4 up, and it is also refused unconditionally. The hit area has a square notch at each of the four corners.

The cause is that the code asks about each pair of edges separately and never asks how far the touch is from the outline as a whole. I want to compute that distance and compare it once with the threshold. Outside the rectangle, it is the length of the vector made of the overshoot on X and the overshoot on Y, where an axis whose span contains the touch contributes zero. Inside, it is the smallest of the four gaps to the edges. With this, (97, 46) gives 5 and hits for a threshold of 5 or more, and (97, 49) gives about 3.2 and hits for a threshold of 4.

A smaller step would be to widen both spans by the threshold and leave the branches as they are. That closes the notch but fills it with a square: with a threshold of 5, a touch at (95, 45) would hit while being about 7.1 pixels from the corner. The reach would then be longer on the diagonal than straight off an edge. A third branch just for corners would give the right shape, but it would have to work out which corner is nearest and would leave three rules to keep in agreement. One distance covers edges and corners together.

Results elsewhere do not move. If only one axis overshoots, the root of its square is that overshoot, which is the same gap the present code compares. In the interior, the present branches accept when any of the four gaps is within the threshold, which is the same as the smallest one being within it. So (200, 52) still has a distance of 2, and (200, 100) still has 50. The comparison stays inclusive, and the threshold still comes from LinesTapDistanceInDiu converted to pixels.

A rectangle squashed to zero width or height needs no special case. A touch on the line has an inside gap of zero, and its two ends gain the same rounded reach as any corner. The one thing a caller notices is that some touches near corners now return true where they returned false. That probably means a rectangle takes a tap that used to fall through to whatever lies beneath it, which is the intention.

Tests should pin a diagonal touch at each of the four corners, just within and just beyond the threshold, with offsets such as 3 and 4 so the distance is exact. One case should overshoot both axes by the full threshold and expect a miss, since that guards against a square corner. Touches on either side of an edge at exactly the threshold, and one deep in the interior, should confirm the results that stay. Because the threshold is converted to pixels, the tests should derive their offsets from the converted value rather than assume a number.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a touch lands on a rectangle's outline rather than its interior. The touch must
- * lie within the rectangle's span on one axis and within the tap threshold of one of that span's
- * two bounding edges on the other axis.
+ * Decides whether a touch lands on a rectangle's outline rather than its interior. The touch hits
+ * when its distance to the nearest point of the outline, edges and corners alike, is within the
+ * tap threshold. This holds on both sides of the outline.
  */
 using System;
 using Core.Container.Attributes;
@@ -36,31 +36,33 @@
             var minY = Math.Min(tlPixelY, brPixelY);
             var maxY = Math.Max(tlPixelY, brPixelY);
 
-            // For example, with corners (100, 50) and (300, 150), a touch at (200, 52) is within
-            // the X span and 2 pixels from the top edge, so it hits if the threshold is at least
-            // 2. A touch at (200, 100) misses.
-            if (touchCoordinates.X >= minX 
-                && touchCoordinates.X <= maxX
-                && (IsCloseTo(touchCoordinates.Y, minY) || IsCloseTo(touchCoordinates.Y, maxY)))
+            // For example, with corners (100, 50) and (300, 150), a touch at (200, 52) is 2 pixels
+            // from the top edge and a touch at (97, 46) is 5 pixels from the top left corner. Each
+            // hits if the threshold is at least that distance.
+            var outsideX = GetDistanceOutsideSpan(touchCoordinates.X, minX, maxX);
+            var outsideY = GetDistanceOutsideSpan(touchCoordinates.Y, minY, maxY);
+            if (outsideX > 0 || outsideY > 0)
             {
-                return true;
+                return IsWithinTapThreshold(Math.Sqrt(outsideX * outsideX + outsideY * outsideY));
             }
 
-            if (touchCoordinates.Y >= minY 
-                && touchCoordinates.Y <= maxY
-                && (IsCloseTo(touchCoordinates.X, minX) || IsCloseTo(touchCoordinates.X, maxX)))
-            {
-                return true;
-            }
-
-            return false;
+            // Inside the rectangle the nearest point of the outline is always on an edge.
+            var insideX = Math.Min(touchCoordinates.X - minX, maxX - touchCoordinates.X);
+            var insideY = Math.Min(touchCoordinates.Y - minY, maxY - touchCoordinates.Y);
+            return IsWithinTapThreshold(Math.Min(insideX, insideY));
         }
 
-        private static bool IsCloseTo(double pixel1, double pixel2)
+        private static double GetDistanceOutsideSpan(double pixel, double min, double max)
         {
-            // The same threshold applies to both axes.
+            // Zero when the pixel lies on or between the two bounds.
+            return Math.Max(0, Math.Max(min - pixel, pixel - max));
+        }
+
+        private static bool IsWithinTapThreshold(double distance)
+        {
+            // The same threshold applies in every direction.
             var threshold = ChartConstants.LinesTapDistanceInDiu.ToPixels();
-            return Math.Abs(pixel2 - pixel1) <= threshold;
+            return distance <= threshold;
         }
     }
 }
